The Estacao Monta Ovino Corte endpoints answer every failure with a 400, even when the request is fine and the server side is only temporarily unable to serve it: a timeout, an unreachable host, or a database error the provider marks as transient. Clients then treat a valid list, create, delete or update as a mistake of theirs and have no reason to try later. Such failures should come back as 503 from all four operations, also when wrapped in another exception, with the same body as today. Every other failure must stay a 400, and the documented responses should mention the 503.

Each of the four actions ends in a single catch for Exception that returns BadRequest with a DefaultResponse holding ex.Message. The header comment says so outright: any exception thrown in an action, from the service or the base-class helpers, is answered with a 400. The status therefore carries no information about whose fault the failure is. A rejected value and a database that does not answer look identical to the client, apart from the wording of the message.

That is wrong in a way that matters for this resource. A 400 tells a client that the request itself is bad and that repeating it unchanged is pointless. When a save fails because the server side stalls for a moment, the opposite is true: the form is fine and the user only needs to come back to it. Client code that branches on the status, as most does, draws the wrong conclusion, and anything that counts 4xx and 5xx separately files an outage under client mistakes.

Take the list action with a service call that ends in a TimeoutException whose message is "The operation has timed out." Under the present lines the catch for Exception takes it and the answer is a 400 with that text as the result. A list request has no body that could be malformed, so the 400 is plainly misleading. Under the new lines the same exception gives a 503, and the result is still "The operation has timed out."

Now take an update where the service throws an InvalidOperationException with the message "save failed", whose InnerException is a DbException with IsTransient set to true. Today that is a 400 with "save failed". Afterwards it is a 503 with "save failed", because the cause is found one level down while the message still comes from the outer exception. The same InvalidOperationException without an inner exception is a 400 before and after.

The tempting broad fix is to turn everything around: answer 500 by default and keep 400 for a few known validation types. I decide against it. I do not know which exception types the service uses to refuse a request, and it is probable that some business rules are plain Exception instances. Flipping the default would turn those legitimate refusals into server errors. Naming the small set of failures that cannot be the caller's fault is the safer direction, since anything unrecognised keeps its present status.

The set is deliberately short. TimeoutException says that something took too long. SocketException says that a network peer could not be reached or dropped the connection. DbException is only accepted when IsTransient is true, because a database exception as such proves nothing: a foreign key or uniqueness violation also arrives as one, and that is usually caused by the submitted data. Those constraint errors should stay a 400, and as long as the provider does not call them transient, they do.

IsTransient has a limit worth knowing. The base implementation on DbException returns false, and it is up to each provider to override it. With a provider that does not, a database timeout is only recognised if a TimeoutException or SocketException sits somewhere in the chain. Which provider the application runs on still has to be checked. In the worst case such an error keeps the 400 it has now, so nothing gets worse, but the improvement would then be smaller.

Looking at the outermost exception alone would miss much of this. Data access layers commonly wrap the provider's error in an exception of their own, and an HTTP client timeout surfaces as a TaskCanceledException with a TimeoutException inside. So the check follows InnerException until it is null. I do not add OperationCanceledException by itself, because a bare cancellation does not say that a dependency was unavailable, and it keeps its present treatment.

I express the distinction as an additional catch with a when filter placed before the general one. The filter leaves the existing catch blocks to do what they do now, so the unchanged 400 path is evident at a glance. Order matters here: the filtered clause has to come first, since the compiler rejects a clause that follows an unfiltered catch for Exception. The alternative of a conditional inside each existing catch would mix two outcomes in one block for no gain.

The rule itself belongs in one private static method, because four copies of a type test would soon drift apart. The response construction I leave in each action, the way the file already repeats its BadRequest blocks. Being private, the method is not picked up as an action, and being static, it depends on nothing but the exception. A shared place such as the base class might serve other controllers as well, but that reaches beyond what is needed for these endpoints.

For the three writes, a 503 must not be read as a promise that nothing happened. If the wait runs out after the database has accepted the statement, the record may already be stored, changed or deleted. That uncertainty exists today too, and the 400 hides it by suggesting a clean rejection. Create is the delicate one, since a blind repeat could store a second record. For that reason I add no Retry-After header, and I put a remark about the unknown outcome beside the create case.

Clients will notice exactly one thing, the status of these temporary failures. The body remains a DefaultResponse built from ex.Message with no other argument, so code that shows the result to the user continues to work. A client that compares strictly with 400 to detect failure would miss the 503, whereas one that checks for a non-success status is unaffected. That is the point of the correction, so I accept it and list the code next to the documented 401 and 403.

Some comments turn false with this and need mending. The header states that any exception gives a 400, and the remark in the update catch says that errors from update produce a 400 with only the message. Both have to exclude the temporary case. The failed lookup of the logged-in user mentioned there remains a 400 unless its own chain contains one of the recognised causes. The remark about a null body in the create catch is still correct and can stay.

Tests should use a substitute service that throws, and run all four actions, because each has its own catch clause and one could be forgotten. For each I would pin a direct TimeoutException, a wrapped SocketException and a transient DbException to 503 with the outer message in the result. The counterpart matters just as much: a plain Exception, a DbException with IsTransient false and an InvalidOperationException without a cause must still give 400.

@@ -3,17 +3,21 @@
  * sending list, create, delete and update requests to IEstacaoMontaOvinoCorteService.
  * GetIdPropriedade() scopes listing and creation, LoggedInUserId() is stamped onto create and
  * update DTOs before the service call and passed directly on delete, and the route id selects the
- * record for delete and update. Any exception thrown in an action, whether from the service or the
- * base-class helpers, is answered with a 400 whose result is the exception message; successes
- * return 200 with Response code 1.
+ * record for delete and update. An exception thrown in an action, whether from the service or the
+ * base-class helpers, is answered with a body whose result is the exception message: status 503
+ * when IsTemporaryFailure() finds a timeout, an unreachable host or a transient database error in
+ * its chain, and status 400 in every other case. Successes return 200 with Response code 1.
  */
 using SolvoRa.Application.Dtos.EstacaoMontaOvinoCorte;
 using SolvoRa.Application.Interfaces.Services;
 using SolvoRa.Application.Requests;
 using SolvoRa.WebAPI.Responses;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Swashbuckle.AspNetCore.Annotations;
 using System.ComponentModel.DataAnnotations;
+using System.Data.Common;
+using System.Net.Sockets;
 
 namespace SolvoRa.WebAPI.Controllers
 {
@@ -22,6 +26,7 @@
     /// </summary>
     /// <response code="401">Not Authenticated</response>
     /// <response code="403">Forbidden</response>
+    /// <response code="503">Temporarily unavailable</response>
     [ApiController]
     [SwaggerTag("Operações de Estacao Monta Ovino Corte")]
     public class EstacaoMontaOvinoCorteController(
@@ -51,6 +56,14 @@
                         results: results,
                         response: new Response(1, "OK!")));
             }
+            catch (Exception ex) when (IsTemporaryFailure(ex))
+            {
+                // The list cannot be read for now; nothing in the request needs correcting.
+                return StatusCode(
+                    StatusCodes.Status503ServiceUnavailable,
+                    new DefaultResponse(
+                        result: ex.Message));
+            }
             catch (Exception ex)
             {
                 return BadRequest(
@@ -83,6 +96,15 @@
                         result: result,
                         response: new Response(1, "O registro foi salvo com sucesso!")));
             }
+            catch (Exception ex) when (IsTemporaryFailure(ex))
+            {
+                // The outcome is unknown: after a timeout the record may already be stored, so
+                // a client should check the list before sending the same record again.
+                return StatusCode(
+                    StatusCodes.Status503ServiceUnavailable,
+                    new DefaultResponse(
+                        result: ex.Message));
+            }
             catch (Exception ex)
             {
                 // A null body never reaches here because ApiController answers a missing
@@ -113,6 +135,14 @@
                     new DefaultResponse(
                         result: null,
                         response: new Response(1, "O registro foi excluído com sucesso!")));
+            }
+            catch (Exception ex) when (IsTemporaryFailure(ex))
+            {
+                // The id was not rejected; the deletion just could not be confirmed for now.
+                return StatusCode(
+                    StatusCodes.Status503ServiceUnavailable,
+                    new DefaultResponse(
+                        result: ex.Message));
             }
             catch (Exception ex)
             {
@@ -147,14 +177,48 @@
                         result: result,
                         response: new Response(1, "O registro foi salvo com sucesso!")));
             }
-            catch (Exception ex)
-            {
-                // Errors from update, including a failed lookup of the logged-in user, produce a
-                // 400 with only the message.
-                return BadRequest(
-                    new DefaultResponse(
-                        result: ex.Message));
-            }
+            catch (Exception ex) when (IsTemporaryFailure(ex))
+            {
+                // The submitted data was not rejected; the change just could not be confirmed
+                // for now.
+                return StatusCode(
+                    StatusCodes.Status503ServiceUnavailable,
+                    new DefaultResponse(
+                        result: ex.Message));
+            }
+            catch (Exception ex)
+            {
+                // All other errors from update, including a failed lookup of the logged-in user,
+                // produce a 400 with only the message.
+                return BadRequest(
+                    new DefaultResponse(
+                        result: ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a failure comes from a dependency that is unavailable for the moment
+        /// rather than from the request.
+        /// </summary>
+        /// <param name="exception">Exception caught by an action</param>
+        /// <returns>True when the action should answer 503 instead of 400</returns>
+        private static bool IsTemporaryFailure(Exception exception)
+        {
+            // The cause is often wrapped by the layer that reports it, so the whole chain of
+            // inner exceptions is examined.
+            for (var current = exception; current is not null; current = current.InnerException)
+            {
+                // A database error counts only when the provider marks it as transient;
+                // constraint violations are usually caused by the submitted data.
+                if (current is TimeoutException
+                    or SocketException
+                    or DbException { IsTransient: true })
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
